The maximum widths for ITF and Codabar each follow only one of the two tables those symbologies use. If the tables ever differ in length, the limit can admit a width the other table lacks. The limit should never exceed what both cover; today's limits must stay.

The constructor sets the ITF maximum from the length of m_aiITF_PROP_CONST and the Codabar maximum from the length of m_aiCODABAR_PROP_MWIDE. Each of these symbologies also has a second table, m_aiITF_PROP_WIDTH and m_aiCODABAR_PROP_NWIDE, and neither is consulted. The comment above says that lengthening a table raises the limit. That holds only for the table whose length is read, and it hides the fact that the other one has to grow with it. The size calculation probably indexes both tables with the accepted width, so a limit taken from one table is not a safe bound for the other.

With the 13 entries the comment speaks of in both ITF tables, the present expression gives 12, and taking the shorter length minus one also gives 12. If m_aiITF_PROP_CONST grows to 14 entries while m_aiITF_PROP_WIDTH stays at 13, the present line gives 13, and index 13 lies past the end of the second table. The shorter length still gives 12. In the opposite case, where only the second table grows, both forms stay at 12, which is right because the first table has no entry for 13.

I could go back to a literal 12, as the UPC, EAN, Code93 and Code128 maximum has, but that would drop the link between the limits and the tables that the comment deliberately sets up. Throwing on unequal lengths would make the whole creator unusable over one missing entry, when the widths both tables cover are still fine. Taking the shorter length keeps the link and fails towards a width that works. Since two symbologies need the same rule, I put it in one small private static helper, which is also safe to call from the constructor.

Code39 derives its limit from its single table and needs no change. The comment does need one, because it has to say that both tables of a pair must be lengthened before the limit rises. A test should pin the ITF, Codabar and Code39 maximums at 12 with the present tables, and check that a pair of unequal lengths yields the last index of the shorter one, whichever side it is on.

@@ -48,11 +48,23 @@
 			
 			// Set Max Value.
 			m_iMax_UPC_EAN_Code93_Code128 = 12;
-			// Maximum widths follow the table lengths, 13 entries giving 12; lengthening a table
-			// raises the limit.
-			m_iMax_ITF = m_aiITF_PROP_CONST.Length - 1;
-			m_iMax_Codabar = m_aiCODABAR_PROP_MWIDE.Length - 1;
+			// Maximum widths follow the table lengths, 13 entries giving 12. ITF and Codabar use
+			// two tables each, so the shorter one decides; lengthen both to raise the limit.
+			m_iMax_ITF = GetLastCommonWidth(m_aiITF_PROP_CONST, m_aiITF_PROP_WIDTH);
+			m_iMax_Codabar = GetLastCommonWidth(m_aiCODABAR_PROP_MWIDE, m_aiCODABAR_PROP_NWIDE);
 			m_iMax_Code39 = m_aiCODE39_PROP.Length - 1;
+		}
+		
+		/// <summary> To get the last width that both tables cover.</summary>
+		/// <param name="aiFirst">A table indexed by module width
+		/// </param>
+		/// <param name="aiSecond">Another table indexed by module width
+		/// </param>
+		/// <returns> last index that exists in both tables
+		/// </returns>
+		private static int GetLastCommonWidth(int[] aiFirst, int[] aiSecond)
+		{
+			return System.Math.Min(aiFirst.Length, aiSecond.Length) - 1;
 		}
 		
 		/// <summary> To get  charcode value from the width.</summary>
